Outcome counts can only be produced for a whole list of ledger facts at once, so someone looking at a run with failures cannot tell which stage they belong to without splitting the list by hand first. The problem counts on those facts are checked and then dropped entirely.

Please make it possible to get the outcome buckets per stage, each with that stage's total of problem items. Stray whitespace or casing in a stage name should not split a stage in two. Results and errors of the existing run-wide summary must stay as they are.

Project takes the ledger's stage and state counts and returns one WorkflowRunOutcomeSummary for everything it is given. Each fact names its stage, but the result has nowhere to put it. An operator who sees three failed items learns that the run has failures and nothing about where they are. The information is present on the way in and lost in the fold.

ProblemCount has a similar fate. The loop rejects a negative value, and the comment above that check admits that no bucket sums it. So a caller has to supply a valid number that never influences the answer. A problem total makes most sense next to a stage, because the stage is where somebody would go and look, so I want to bring both back together.

Take three facts: stage "fetch" in state "Running" with count 4 and problem count 1, stage "parse" in state "cancelled" with count 2 and problem count 2, and stage " Fetch " in state "cancelled" with count 1 and problem count 0. Today Project gives in-flight 4 and failed 3, and TotalCount of that is 7. Nothing says that two of the three failures sit in parse, and the problem counts 1 and 2 are gone. With the per-stage fold the same facts give two rows. The first is "fetch" with in-flight 4, failed 1 and problem count 1; the second is "parse" with failed 2 and problem count 2. The row totals are 5 and 2, which add up to the same 7.

The smallest-looking option is to put a problem total or a stage map on WorkflowRunOutcomeSummary itself. I decide against it. It is a positional record with value equality, so a new positional member breaks anyone constructing it, and even an optional property makes summaries unequal that are equal today. It is also carried inside the reconciliation result, which is probably serialized somewhere, and I do not want its shape to move for this. A separate record holding the stage, the existing summary and the problem total leaves the old type alone.

The other option is to leave grouping to callers. The reconciliation projector already does something like that for handoffs, projecting one set of facts for the from side and another for the to side. That works when the two stage names are known in advance. It does not answer which stages exist and how each is doing, and every caller would have to settle its own rule for matching names. One method beside Project settles that once.

For the fold itself I group the facts by stage and hand each group to Project. The mapping from state to bucket then stays in a single place. A state such as "retry-ready" with a hyphen lands in other for a stage exactly as it does for a run, and a later change to the state names reaches both results. Threading a stage key through the switch would save one extra pass over at most 10000 facts and cost a second set of accumulators, which is a poor trade.

Stage names need a matching rule. States are already trimmed and lower-cased, so I treat stages with the same tolerance: trimmed, compared ordinally without regard to case, and reported in the first spelling seen. A null or blank stage becomes its own group with an empty name instead of being dropped, because dropping it would make the rows add up to less than the run. Rows come out in order of first appearance, so the output follows the ledger's order and is deterministic. Whether handoff matching uses the same case rule still has to be checked before the two are shown side by side.

Validation has to be shared. Grouping reads the stage before Project sees the fact, so a null entry must be caught during grouping, and the limit of 10000 must hold for the whole list and not for each stage. I move the list checks and the entry checks into two private helpers with the same messages and the same parameter name. Project still calls the entry check inside its loop, so a bad entry late in the list still throws only after earlier ones are summed, as its comment says.

Overflow differs slightly, and properly so. Sums are checked per stage, so two stages that each hold int.MaxValue queued items produce two valid rows, while Project on the same list throws OverflowException. Problem totals are checked in the same way, so they throw instead of wrapping.

A test should pin the three-fact example, including the merged " Fetch " row, the row order and the problem totals. It should also cover a null stage, an empty list giving no rows, and the sum of row totals equalling TotalCount of the run summary. A null entry, a negative problem count and a list of 10001 facts should throw the same exception types from both methods.

@@ -4,6 +4,7 @@
  * record, and the result reports counts, handoff status, issues and a recommended action.
  * WorkflowOutcomeProjector is the logic here. It validates stage and state counts, folds them into
  * outcome buckets with overflow-checked sums, and TotalCount adds the buckets back up.
+ * ProjectByStage does the same fold for each stage and also totals the stage's problem counts.
  */
 namespace Talletix.Semantics.Workflows;
 
@@ -25,6 +26,12 @@
     /// </summary>
     public static WorkflowRunOutcomeSummary Empty { get; } = new(0, 0, 0, 0, 0, 0, 0);
 }
+
+/// <summary>
+/// Outcome buckets of one stage. ProblemCount is how many of the stage's items carry a problem,
+/// whatever bucket they are in, so it is not part of the outcome total.
+/// </summary>
+public sealed record WorkflowStageOutcomeSummary(string Stage, WorkflowRunOutcomeSummary Outcome, int ProblemCount);
 
 /// <summary>Whether a source's facts were expected, fully read, and read for exactly this run.</summary>
 public sealed record WorkflowRunSourceCoverage(bool Expected, bool Complete, bool ExactRunScope);
@@ -128,7 +135,8 @@
 
 /// <summary>
 /// Folds stage/state counts into outcome buckets. States are trimmed and lower-cased; any state not
-/// listed counts as other, so the buckets always add up to the total.
+/// listed counts as other, so the buckets always add up to the total. The fold covers either the
+/// whole list or each stage on its own.
 /// </summary>
 public static class WorkflowOutcomeProjector
 {
@@ -139,14 +147,11 @@
     /// </summary>
     public static WorkflowRunOutcomeSummary Project(IReadOnlyList<WorkflowStageStateCount> counts)
     {
-        ArgumentNullException.ThrowIfNull(counts);
-        if (counts.Count > 10_000) throw new ArgumentException("Stage state counts accept at most 10000 facts.", nameof(counts));
+        ValidateList(counts);
         int pending = 0, inFlight = 0, succeeded = 0, skipped = 0, retryReady = 0, failed = 0, other = 0;
         foreach (WorkflowStageStateCount count in counts)
         {
-            if (count is null) throw new ArgumentException("Stage state counts must not contain null entries.", nameof(counts));
-            // ProblemCount is validated even though no bucket sums it.
-            if (count.Count < 0 || count.ProblemCount < 0) throw new ArgumentOutOfRangeException(nameof(counts), "Counts must be non-negative.");
+            ValidateEntry(count, nameof(counts));
             // A null state becomes empty and lands in other. " Running " matches in-flight after
             // trimming, both "cancelled" and "canceled" count as failed, and "retry-ready" with a
             // hyphen counts as other.
@@ -174,4 +179,50 @@
     /// </summary>
     public static int TotalCount(WorkflowRunOutcomeSummary outcome) => checked(outcome.PendingCount + outcome.InFlightCount +
         outcome.SucceededCount + outcome.SkippedCount + outcome.RetryReadyCount + outcome.FailedCount + outcome.OtherCount);
+
+    /// <summary>
+    /// One row per stage, in order of first appearance. Stages are trimmed and compared without
+    /// regard to case, and the first spelling is reported. A null or blank stage gets a row of its
+    /// own with an empty name, so the rows cover every fact.
+    /// </summary>
+    public static IReadOnlyList<WorkflowStageOutcomeSummary> ProjectByStage(IReadOnlyList<WorkflowStageStateCount> counts)
+    {
+        ValidateList(counts);
+        List<string> stages = new();
+        Dictionary<string, List<WorkflowStageStateCount>> factsByStage = new(StringComparer.OrdinalIgnoreCase);
+        foreach (WorkflowStageStateCount count in counts)
+        {
+            ValidateEntry(count, nameof(counts));
+            string stage = (count.Stage ?? "").Trim();
+            if (!factsByStage.TryGetValue(stage, out List<WorkflowStageStateCount>? stageFacts))
+            {
+                stageFacts = new List<WorkflowStageStateCount>();
+                factsByStage.Add(stage, stageFacts);
+                stages.Add(stage);
+            }
+            stageFacts.Add(count);
+        }
+        List<WorkflowStageOutcomeSummary> summaries = new(stages.Count);
+        foreach (string stage in stages)
+        {
+            // Sums are checked per stage, so only a single stage past int.MaxValue overflows here.
+            int problems = 0;
+            foreach (WorkflowStageStateCount fact in factsByStage[stage]) problems = checked(problems + fact.ProblemCount);
+            summaries.Add(new WorkflowStageOutcomeSummary(stage, Project(factsByStage[stage]), problems));
+        }
+        return summaries;
+    }
+
+    private static void ValidateList(IReadOnlyList<WorkflowStageStateCount> counts)
+    {
+        ArgumentNullException.ThrowIfNull(counts);
+        if (counts.Count > 10_000) throw new ArgumentException("Stage state counts accept at most 10000 facts.", nameof(counts));
+    }
+
+    private static void ValidateEntry(WorkflowStageStateCount count, string paramName)
+    {
+        if (count is null) throw new ArgumentException("Stage state counts must not contain null entries.", paramName);
+        // ProblemCount is validated for both folds, though only the per-stage one sums it.
+        if (count.Count < 0 || count.ProblemCount < 0) throw new ArgumentOutOfRangeException(paramName, "Counts must be non-negative.");
+    }
 }
